A new MFN_Znn message always announces the literal trigger Znn, which looks like a placeholder for a site's own Z event. Callers should be able to state their trigger, such as Z01, when creating the message. Creating one without a trigger must still give Znn.

The only public way to build this message is the parameterless constructor. When MSH is present, it assigns a fresh MSG with message code MFN and trigger text Znn. Znn reads as a pattern for site-defined events rather than an event a site would send. A sender whose event is Z01 therefore has to construct the message, then reach into MSH and correct the type. If that step is forgotten, the message goes out announcing Znn and nothing complains.

I want the trigger to be a constructor argument, with the parameterless constructor delegating to it with "Znn". That keeps the MSG assignment in one place, so the two ways of building cannot drift apart. The parameterless form has to stay a real constructor rather than become an optional argument, because serializers, generic code or reflection probably create the message without arguments. A settable property on the message would be another route, but this class carries attributes that describe its members as segments and groups, and a trigger is neither; it already has its home in MSH.

With the present code, new MFN_Znn() gives MFN and Znn when MSH exists, and new MFN_Znn("Z01") does not compile. Afterwards the first call gives the same pair and the second gives MFN and Z01. If MSH is null, both forms leave the message type alone, just as the null check does today, so a trigger passed in that case has no effect; the comment should say so.

I store the text as given, without checking that it starts with Z. MSG accepts whatever text is assigned to it here, and a rule in this one constructor would not cover triggers set later through MSH. The opening comment ties the class to the Znn trigger, so it needs rewording too. A test should pin the message code and trigger for both constructors, especially that the parameterless one still yields Znn.

@@ -1,5 +1,6 @@
 /*
- * Models an MFN message with the Znn trigger for HL7 v2.5 through v2.8.1, parsing a stack of
+ * Models an MFN message with a site-defined trigger for HL7 v2.5 through v2.8.1. The trigger text
+ * is Znn unless the caller constructs the message with another. The class covers parsing a stack of
  * segment strings into typed members and writing them back as ER7. ConsumeTextSegments picks one
  * branch by version: v2.5 and v2.5.1 read SFT, MFI and the repeating MF_SITE_DEFINED groups, and
  * v2.6 and later also read UAC between SFT and MFI. Lines still left go to the Z-segment handler,
@@ -24,17 +25,25 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
-		/// When the base class supplies an MSH, its message type is set to MFN with the literal
-		/// trigger text Znn. With a null MSH the constructor does nothing.
-		/// </summary>
-		public MFN_Znn()
+		/// Uses the literal trigger text Znn, for callers that name no trigger of their own.
+		/// </summary>
+		public MFN_Znn() : this("Znn")
+		{
+		}
+
+		/// <summary>
+		/// When the base class supplies an MSH, its message type is set to MFN with the given
+		/// trigger text, such as Z01, which is stored unchecked. With a null MSH the constructor
+		/// does nothing and the trigger is not kept.
+		/// </summary>
+		public MFN_Znn(string triggerEvent)
 		{
 			if (MSH != null)
 			{
 				MSH.MessageType = new MSG
 				{
 					MessageCode = "MFN",
-					TriggerEvent = "Znn"
+					TriggerEvent = triggerEvent
 				};
 			}
 		}
